In the cash-in/cash-out detail dialog, editing a field has no effect on the menu. The clear button never becomes available when adding an entry, nor does the new button in update mode, and an old "inserted" message never goes away. Clearing after a registration also leaves the typed values in place.

Editing the date, time, staff member, amount or reason should enable the matching button and remove the old message. Clearing, from the button or after a registration, should empty staff member and reason and set the amount to zero. Date and time should stay, since consecutive entries usually share them.

The dialog has most of the machinery for tracking edits, but it is not connected. control_ValueChanged clears the message label on the first change, and the file header says that this first change also enables the New or InputClear button. AddValueChangeEvents, whose summary says it adds the change event to the controls, has an empty body. Nothing there ties a field to the handler, so typing has no effect on the menu or the message.

Clear has the matching gap on its side. It sets valueChanged to true, disables InputClear and sets valueChanged back to false, and it touches no entry field. The IN branch shows the inserted message and then calls Clear, so the user is told the entry went in while the old values are still in front of them. Both halves need fixing together: enabling a clear button that empties nothing would be worse than leaving it disabled.

For the subscription, the obvious choice would be a ValueChanged event on each custom control, as the handler's name hints. I don't want to rest on that, because I would be guessing at the events those controls publish. What they certainly share is the Windows Forms Control base, since they sit on the form as controls. TextChanged belongs to that base class, so I can use it for all five fields in the same way.

TextChanged does not bubble, though. The time and employee fields are probably composites whose typing happens in an inner text box or list, and a subscription on the outer control alone would miss it. So I subscribe a control and then walk its Controls collection recursively. One keystroke may then reach the handler more than once, from an inner box and from its container. That is harmless, because the handler does its work only while valueChanged is false and the later calls fall straight through.

For clearing, I reset the staff code to an empty string, the amount to 0 and the reason to an empty string. I deliberately keep the date and time. Someone entering several cash movements in a row is usually working on the same day at about the same time, and sending the time back to some fixed default would be more of a nuisance than a help. One consequence is that editing only the date makes InputClear available even though pressing it leaves the date alone. I accept that, because a date edit should still remove a stale message and, in update mode, still count as a change.

The order inside Clear matters now that the fields raise events. Each assignment can call control_ValueChanged synchronously. If the flag were false at that moment, the handler would wipe the inserted message that the IN branch has just set, and would enable a button that is about to be disabled. The present code already raises the flag first and lowers it last, so I put the assignments between those two steps and explain the reason in the comment.

Take an entry with amount 5000 and reason 両替, followed by the IN branch. Under the present lines the message appears, the amount still reads 5000, the reason still reads 両替, and a later edit leaves the message where it is. Under the new lines the amount becomes 0, the reason and staff code become empty, the date and time stay as entered, and the message remains visible. When the user then types the first digit of the next amount, the handler runs its body once, clears the message and enables InputClear.

Two side effects deserve attention. In update mode New now becomes available after the first edit, which is what the handler is meant to do; what New does when clicked is unchanged. Also, the IN branch itself only shows the message and calls Clear, so the typed values are gone from the screen afterwards. Any code that stores the entry has to read the fields before that call.

One thing still has to be checked against the real controls. If the employee control fills its list only when the dialog is displayed, its inner text may change without the user doing anything, and the clear button would be available right at opening. That would be cosmetic rather than harmful, since clearing would only reset fields that are already empty, but it is worth looking at on screen.

A test should pin down that a change in each of the five fields enables InputClear when adding and New when updating. It should also check that Clear empties exactly the three fields, leaves date and time alone and ends with InputClear disabled, that the inserted message survives the clearing after IN, and that the next edit removes it. Repeating edit and clear twice is useful too, because it shows that the flag ends up false each time.

@@ -2,10 +2,11 @@
  * Shows a cash-in or cash-out detail dialog with date, time, staff member, amount and reason
  * fields, laid out by InitializeComponent. The constructor stores the detail mode and direction
  * and then calls Initialize. Initialize uses the direction to set the title and field labels, and
- * uses the mode to choose which menu buttons DesignCommonNameDetailForm adds. The valueChanged
- * flag is shared by control_ValueChanged and Clear. The first change after a clear re-enables the
- * New or InputClear button, and Clear disables InputClear and resets the flag so the next change
- * does the same again.
+ * uses the mode to choose which menu buttons DesignCommonNameDetailForm adds. It also subscribes
+ * control_ValueChanged to the five entry fields. The valueChanged flag is shared by
+ * control_ValueChanged and Clear. The first change after opening or after a clear enables the New
+ * or InputClear button. Clear empties the staff member, amount and reason, keeps the date and
+ * time, disables InputClear and resets the flag so the next change does the same again.
  */
 using System;
 using System.ComponentModel;
@@ -175,6 +176,28 @@
         /// </summary>
         private void AddValueChangeEvents()
         {
+            AddTextChangedEvents(this.date1);
+            AddTextChangedEvents(this.timeHMControl1);
+            AddTextChangedEvents(this.receptionEmployeeControl);
+            AddTextChangedEvents(this.inOutMoney);
+            AddTextChangedEvents(this.inOutLimitText);
+        }
+
+        /// <summary>
+        /// 指定したControlとその子Controlすべてに変更イベントを追加
+        /// </summary>
+        /// <param name="target"></param>
+        private void AddTextChangedEvents(System.Windows.Forms.Control target)
+        {
+            // TextChanged does not bubble up from inner controls, so the children of a composite
+            // field are subscribed as well. Repeated calls for one edit are harmless, because
+            // control_ValueChanged acts only while valueChanged is false.
+            target.TextChanged += new EventHandler(control_ValueChanged);
+
+            foreach (System.Windows.Forms.Control child in target.Controls)
+            {
+                AddTextChangedEvents(child);
+            }
         }
         #endregion
 
@@ -185,8 +208,8 @@
         /// </summary>
         private void control_ValueChanged(object sender, EventArgs e)
         {
-            // Runs its body only on the first change after a clear, so the message is cleared and
-            // the button is enabled once rather than on every keystroke.
+            // Runs its body only on the first change after opening or after a clear, so the message
+            // is cleared and the button is enabled once rather than on every keystroke.
             if (!this.valueChanged)
             {
                 messageKindLabel.MessageTypeClear();
@@ -226,9 +249,9 @@
             else if (e.Id == "DL") { }
             // 入金
             else if (e.Id == "IN") {
-                // Shows the inserted message and then clears. Clear does not touch the message
-                // label, so the message stays until control_ValueChanged clears it on the next
-                // edit.
+                // Shows the inserted message and then empties the fields for the next entry. Clear
+                // does not touch the message label and keeps control_ValueChanged from acting on
+                // its own resets, so the message stays until the user's next edit.
                 messageKindLabel.SetMessageType(MessageType.Inserted);
                 Clear();
             }
@@ -236,13 +259,20 @@
         #endregion
 
         /// <summary>
-        /// クリアボタンクリックイベント
+        /// 担当者、金額、理由の入力内容をクリアする（日付と時間は残す）
         /// </summary>
         private void Clear()
         {
-            // Clear ends with valueChanged false, so the next edit goes through
-            // control_ValueChanged again and re-enables InputClear.
+            // valueChanged is true while the fields are reset, so the change events raised here
+            // neither clear the message nor enable InputClear. Clear ends with valueChanged false,
+            // so the next edit goes through control_ValueChanged again and re-enables InputClear.
             this.valueChanged = true;
+
+            // The date and time are kept, because consecutive entries usually share them.
+            this.receptionEmployeeControl.Code = "";
+            this.inOutMoney.Value = 0m;
+            this.inOutLimitText.Text = "";
+
             defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.InputClear, false);
             this.valueChanged = false;
         }
